A progress span does not hold to the range it was created with. When the reported fractions add up to more than 1, the percentage runs past the span's end, and follow-on spans created near the end reach past it too. The progress shown can then enter the range of the next step, or exceed 100.

Callers should be able to ask, when creating a span, that it never reports outside its start and end, however the fractions add up. Spans created from it should keep to the same promise. Spans that do not ask for this must report exactly as today.

A CalculationProgress stands for a slice of the whole calculation, given as a start and an end percentage. Callers hand it fractions, those are summed in _progressFraction, and GetProgressPercentage maps the sum linearly onto the slice. Nothing in that mapping keeps the sum between 0 and 1. The field's own comment says as much: it is never clamped, and values above 1 push the percentage past the end. So the end percentage is really a scale factor, not a bound, which is surprising for something documented as the finishing percentage.

Concretely, take a span from 20 to 60. If the increments add up to 1.25, the mapping gives 20 + (int)(40 * 1.25), which is 70. That is ten points inside whatever step follows, and when that step begins at 60 the display jumps backwards. With a span from 60 to 100 the same sum gives 110. This kind of sum is easy to reach: callers report per room or per module with increments worked out in advance, and if the estimate of the number of steps is a little low, the total probably overshoots.

CreateCalculationProgress has the same weakness, because it uses the same mapping for both ends of the child. With the span from 20 to 60 standing at 0.875, asking for a child worth 0.25 gives a start of 55 and an end of 20 + (int)(40 * 1.125), which is 65. The child then leaves the parent's range even if its own reports add up to exactly 1. Any solution therefore has to cover child creation as well as direct reports, or the promise would hold only for the simplest use.

Clamping for everyone would be the shortest route, but it changes what existing callers get. Several places build spans with the three-argument constructor, and I cannot be sure none of them has come to depend on running past the end. So I make it a choice: a fourth constructor argument, limitToSpan, stored in a get-only LimitToSpan property next to the start and end. The three-argument constructor stays as it is, and since the property is false unless set, every existing construction keeps its results. I prefer a separate constructor to an optional parameter on the old one, because already compiled callers still bind to the old signature.

I also considered a settable property, which would let a caller switch the limit on halfway. I decide against it because the limit describes the span itself, just as its two percentages do, and those are fixed at construction. If it could change later, children created earlier would follow one rule and children created later another. Fixing it up front avoids that question.

The limit belongs in GetProgressPercentage, since direct reports and both ends of a child all go through it. I bound the fraction there to between 0 and 1 before scaling, rather than bounding the resulting percentage between start and end. The difference matters when the end lies below the start. Some callers pass a variable start together with a literal end of 10, so a reversed span is probably possible in practice. From 40 down to 10 with a sum of 1.5, the present mapping gives 40 + (int)(-30 * 1.5), which is -5; with the fraction held at 1 it gives 10. Bounding the percentage would first have to sort the two ends, for no gain.

The sum itself I leave raw. If _progressFraction were cut back to 1 at every overshoot, a later negative correction would start from 1 and pull the display back, although the reported work still adds up to more than the span. With a raw sum of 1.25 and a correction of -0.125, the sum is 1.125 and a limited span stays at its end. The lower bound matters in the same way: a sum of -0.25 on the 20 to 60 span gives 10 today and 20 when limited.

Children take over the limit by receiving LimitToSpan in CreateCalculationProgress. The parent's mapping already keeps the child's start and end inside the parent, but an unlimited child could still run past its own end and so past the parent's. In the example above, the limited child runs from 55 to 60 and stays there. If the parent already stands at or beyond 1, the child starts and ends at 60 and reports 60 throughout, which is a sensible answer once the range is used up.

Some things stay outside this. The cast still truncates toward zero, so increments that sum to slightly under 1 through floating-point error can still end one point short of the end; that is rounding, not overrun. A NaN increment passes through Math.Min and Math.Max as NaN, so the limit does not tidy up a caller that divides zero by zero. An infinite sum, by contrast, is held at the end. No new import is needed, as Math comes from System, which the class can already use.

A test should pin the 20 to 60 span at a sum of 1.25 both ways: 70 without the limit, 60 with it. It should also check the negative sum, the reversed span, and a child created at 0.875 with 0.25 more, including that this child stays at 60 when its own reports exceed 1. A sum of 0.5 should give 40 in both modes, so the limit is seen to leave ordinary progress alone. Finally, a child of an unlimited span should still end at 65.

@@ -23,6 +23,23 @@
         }
 
         /// <summary>
+        /// Creates an object containing settings for reporting progress, optionally keeping every
+        /// reported percentage between the starting and the finishing percentage.
+        /// </summary>
+        /// <param name="calculationProcess">Object allowing to report the progress.</param>
+        /// <param name="progressStartPercentage">Starting percentage of progress.</param>
+        /// <param name="progressEndPercentage">Finishing percentage of progress.</param>
+        /// <param name="limitToSpan">
+        /// True to never report a percentage outside the span, even if the reported fractions add up
+        /// to more than 1 or to less than 0; false to let the percentage run past the span.
+        /// </param>
+        public CalculationProgress(CalculationProcessBase calculationProcess, int progressStartPercentage, int progressEndPercentage, bool limitToSpan)
+            : this(calculationProcess, progressStartPercentage, progressEndPercentage)
+        {
+            LimitToSpan = limitToSpan;
+        }
+
+        /// <summary>
         /// Gets an object allowing to report the progress.
         /// </summary>
         internal CalculationProcessBase CalculationProcess { get; }
@@ -38,13 +55,21 @@
         internal int ProgressEndPercentage { get; }
 
         /// <summary>
+        /// Gets whether reported percentages are kept between <see cref="ProgressStartPercentage"/>
+        /// and <see cref="ProgressEndPercentage"/>. Objects created by
+        /// <see cref="CreateCalculationProgress"/> take over this setting.
+        /// </summary>
+        internal bool LimitToSpan { get; }
+
+        /// <summary>
         /// Gets or sets whether to ignore the progress increment once upon the next invocation of <see cref="ReportProgress"/>.
         /// </summary>
         public virtual bool OnceNoProgressIncrement { get; set; }
 
         /// <summary>
-        /// Accumulated fraction of this span reported so far; it starts at 0 and is never clamped,
-        /// so values above 1 push the percentage past the end.
+        /// Accumulated fraction of this span reported so far; it starts at 0 and is never clamped
+        /// itself. Values above 1 push the percentage past the end, unless
+        /// <see cref="LimitToSpan"/> is set.
         /// </summary>
         private double _progressFraction;
 
@@ -63,6 +88,8 @@
             }
             else
             {
+                // The raw sum is kept even for a limited span, so that a negative increment after
+                // an overshoot does not pull the percentage back too early.
                 _progressFraction += progressIncrement;
             }
 
@@ -72,6 +99,13 @@
 
         private int GetProgressPercentage(double progressFraction)
         {
+            if (LimitToSpan)
+            {
+                // Limiting the fraction instead of the percentage also works for a span whose end
+                // is below its start. Example: start 20, end 60, fraction 1.25 gives 60, not 70.
+                progressFraction = Math.Max(0.0, Math.Min(1.0, progressFraction));
+            }
+
             // Casting to int truncates toward zero: start 20, end 60, fraction 0.33 gives 20 +
             // (int)13.2 = 33.
             return ProgressStartPercentage + (int)((ProgressEndPercentage - ProgressStartPercentage) * progressFraction);
@@ -82,6 +116,10 @@
         /// </summary>
         /// <param name="nextProgressIncrement">The actual progress fraction.</param>
         /// <returns>An object containing settings for reporting progress.</returns>
+        /// <remarks>
+        /// If this object is limited to its span, the created one ends no later than this one and is
+        /// limited to its own span as well.
+        /// </remarks>
         public virtual CalculationProgress CreateCalculationProgress(double nextProgressIncrement)
         {
             // The child span begins where this one currently stands and does not advance this
@@ -90,7 +128,7 @@
             // Example: start 0, end 100, fraction 0.5, next 0.25 gives a child span from 50 to 75.
             int progressEnd = GetProgressPercentage(_progressFraction + nextProgressIncrement);
 
-            return new CalculationProgress(CalculationProcess, progressStart, progressEnd);
+            return new CalculationProgress(CalculationProcess, progressStart, progressEnd, LimitToSpan);
         }
     }
 }
